The plugin's default socket and HTTP addresses are always built from one built-in host name. To point a till at another environment, an installer has to write out both SOCKET_URL and MONO_URL in full, with the right schemes, and keep them in sync by hand. We want one optional properties.txt entry, WORK_STATION_HOST, that swaps the host behind all the default addresses at once. It should accept a host name or IPv4 address with an optional port. A missing or blank entry keeps today's behaviour. A malformed value should be logged and ignored rather than produce a broken URL. Explicit SOCKET_URL and MONO_URL values must still take priority.

Three getters build their fallback address from the same readonly field. When properties.txt has no SOCKET_URL, getSocketUrl returns "wss://" plus DEFAULT_WORK_STATION_URL. When there is no MONO_URL, getMonoUrl returns "https://" plus that field, and getPluginInfoUrl returns the same base with "/ext/api/restaurant/plugin-info" appended. The constructor assigns the field once, to a fixed host, and nothing in the file lets configuration change it. The only way to move a till to another environment is to override SOCKET_URL and MONO_URL separately. That means repeating the host twice and getting the wss and https schemes right by hand. If only one of them is changed, the socket and the HTTP calls quietly talk to different places.

The gap is small and sits squarely in this class's job, which is turning fixed entries into typed values with their own fallbacks. I want one new fixed entry, WORK_STATION_HOST, that feeds all three fallbacks. The explicit URL entries keep their meaning and their priority. Users have to type the name into properties.txt, so the name itself is part of the feature. I keep it in a private constant so the lookup and the warning text cannot drift apart.

One option is to read the entry in the constructor and assign it to DEFAULT_WORK_STATION_URL directly. I prefer to leave that field as the true built-in default and add a small internal getter, getWorkStationHost, that resolves the effective host on each call. That way the field's name stays honest. The getters never depend on whether the base class has finished loading when the constructor body runs. The resolution also works the same way every other fixed-entry getter here does, by reading through getPropertyByName on each call. The three fallback expressions then change only in which host they concatenate. Their schemes, the plugin-info suffix, and the comment saying getPluginInfoUrl shares getMonoUrl's base address all stay correct.

I have to decide what counts as a usable value. The one-argument getPropertyByName probably returns null for a missing entry, because isDisableSocketInfoMessage and isOnlyOpenDB both guard against null before comparing. So a null or whitespace-only entry falls back silently to the built-in host, exactly as today. Anything else is trimmed first, since a stray space at the end of a properties line is the most likely typo.

A real host entry will often carry a port, so I accept an optional ":port" suffix. I split on the last colon. If a colon is present, the part after it must parse as an Int32 using NumberStyles.None and the invariant culture, and it must lie between 1 and 65535. NumberStyles.None matters here. The default integer style would accept a leading sign such as "+443", and that would end up verbatim in the URL as "host:+443". The parse also rejects overflow, so a huge digit string fails instead of wrapping. Adding NumberStyles and CultureInfo needs the System.Globalization import. Uri, UriHostNameType and Int32 are already available from System.

I check the part before the colon with Uri.CheckHostName and accept only Dns or IPv4. This covers the common mistakes without any string handling of my own. Suppose someone pastes a full URL with a scheme. The last colon then sits inside the scheme separator, the text after it starts with slashes, the port parse fails, and the value is rejected. A host followed by a path is not a valid host name, so CheckHostName reports it as Unknown. The same goes for a value with inner whitespace or an empty name left by something like ":8443". Each of these cases writes a warning through DalrarelLogger.Warn that includes the trimmed value, and returns the built-in host. It never throws, because these getters are called from startup code and the update loop. IPv6 literals are out of scope. With several colons, the last-colon split leaves a fragment that CheckHostName does not accept, so they are rejected and logged. The doc comment says plainly which forms are accepted.

I validate rather than pass the string through untouched because the result is concatenated straight into URLs. A value that already contains "https://" would otherwise become "wss://https://..." for the socket. That kind of address fails far from its cause, in the socket or HTTP client rather than at configuration time. Rejecting it at the source, with a warning that names the entry, makes misconfiguration easy to spot. Falling back keeps the plugin on a known-good address.

Here is a concrete case. Take properties.txt with no SOCKET_URL, no MONO_URL and no WORK_STATION_HOST. Today getSocketUrl gives "wss://api.payments.example", getMonoUrl gives "https://api.payments.example", and getPluginInfoUrl gives "https://api.payments.example/ext/api/restaurant/plugin-info". Afterwards all three are identical, because the missing entry resolves to DEFAULT_WORK_STATION_URL. Now add WORK_STATION_HOST with a DNS name followed by ":8443". Today the entry is simply ignored and the three results are unchanged. Afterwards they become "wss://" plus that name and port, "https://" plus the same, and the plugin-info path on top of the latter. If that entry is instead written with a leading "https://", today it is ignored too. Afterwards a warning is logged and the three addresses remain the built-in ones.

Priority is the other important case. getSocketUrl and getMonoUrl still pass the host-based address only as the second argument of getPropertyByName. So an explicit SOCKET_URL or MONO_URL probably still wins exactly as before, assuming the two-argument form returns the default only when the entry is missing. An installation that sets both URLs sees no difference at all. One that sets only MONO_URL plus WORK_STATION_HOST gets its explicit HTTP address and a socket address built from the new host. That is the point of the entry.

Nothing outside this class needs to change. Startup code in AppManager already calls getSocketUrl and getMonoUrl and passes the results to testProperty. The updater already calls getPluginInfoUrl. All of them keep the same signatures and the same return type, so they pick up the new host automatically. The new getter is internal, like getPluginInfoUrl and getPartnerId, because only code inside the plugin should need it. The field comment on DEFAULT_WORK_STATION_URL must now say that it is the built-in fallback rather than the host in every case.

A test should pin down several things. A missing entry, an empty entry and a whitespace-only entry all yield the built-in host, without a warning for the missing and blank forms. A DNS name and an IPv4 address, with and without a port, come back trimmed and unchanged, and they appear in all three fallback URLs with the right schemes. Ports of 0, 65536, "+443" and an overflowing digit string are rejected, as are a value with a scheme, a value with a path, and a bare ":8443". Finally, explicit SOCKET_URL and MONO_URL entries still override whatever WORK_STATION_HOST says.

@@ -13,6 +13,7 @@
 using Resto.Front.Api.qualaTec.mono.common;
 using Resto.Front.Api.qualaTec.mono.utils;
 using Resto.Front.Api.qualaTec.mono.processors.dto;
+using System.Globalization;
 using System.IO;
 
 namespace Resto.Front.Api.qualaTec
@@ -20,10 +21,16 @@
     public class PropertyHolder : PropertyReader
     {
         /// <summary>
-        /// Host name from which the default socket and HTTP addresses are built; assigned once in
-        /// the constructor.
+        /// Built-in host name from which the default socket and HTTP addresses are built when the
+        /// WORK_STATION_HOST entry is missing, blank or not a usable host; assigned once in the
+        /// constructor.
         /// </summary>
         private readonly String DEFAULT_WORK_STATION_URL;
+        /// <summary>
+        /// Name of the optional fixed entry that replaces the built-in host for the default
+        /// addresses without having to spell out SOCKET_URL and MONO_URL separately.
+        /// </summary>
+        private const String WORK_STATION_HOST_PROPERTY = "WORK_STATION_HOST";
         private readonly string clientVersion;
         /// <summary>
         /// Starts with empty settings and bonus payment types so the getters can be called before
@@ -63,18 +70,55 @@
 
         public String getSocketUrl()
         {
-            return getPropertyByName("SOCKET_URL", "wss://" + DEFAULT_WORK_STATION_URL);
+            return getPropertyByName("SOCKET_URL", "wss://" + getWorkStationHost());
         }
 
         internal String getPluginInfoUrl()
         {
             // Same base address as getMonoUrl with the plugin-info path appended directly.
-            return getPropertyByName("MONO_URL", "https://" + DEFAULT_WORK_STATION_URL) + "/ext/api/restaurant/plugin-info";
+            return getPropertyByName("MONO_URL", "https://" + getWorkStationHost()) + "/ext/api/restaurant/plugin-info";
         }
 
         public String getMonoUrl()
         {
-            return getPropertyByName("MONO_URL", "https://" + DEFAULT_WORK_STATION_URL);
+            return getPropertyByName("MONO_URL", "https://" + getWorkStationHost());
+        }
+
+        /// <summary>
+        /// Host the default socket and HTTP addresses are built from. A WORK_STATION_HOST entry
+        /// holding a DNS name or IPv4 address, optionally followed by a colon and a port from 1 to
+        /// 65535, replaces the built-in host; surrounding whitespace is ignored. A missing or blank
+        /// entry falls back silently, any other value is logged and falls back too. SOCKET_URL and
+        /// MONO_URL, when present, still win over the addresses built from this host.
+        /// </summary>
+        internal String getWorkStationHost()
+        {
+            var property = getPropertyByName(WORK_STATION_HOST_PROPERTY);
+            if (property == null || property.Trim().Length == 0)
+            {
+                return DEFAULT_WORK_STATION_URL;
+            }
+            var host = property.Trim();
+            var hostName = host;
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator >= 0)
+            {
+                hostName = host.Substring(0, portSeparator);
+                // NumberStyles.None rejects signs and inner whitespace, so only plain digits pass.
+                if (!Int32.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    || port < 1 || port > 65535)
+                {
+                    DalrarelLogger.Warn(WORK_STATION_HOST_PROPERTY + " has an invalid port, using default host: " + host);
+                    return DEFAULT_WORK_STATION_URL;
+                }
+            }
+            var hostType = Uri.CheckHostName(hostName);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+            {
+                DalrarelLogger.Warn(WORK_STATION_HOST_PROPERTY + " is not a bare host name, using default host: " + host);
+                return DEFAULT_WORK_STATION_URL;
+            }
+            return host;
         }
 
         public String getRestoId()
